The text search in the task filter treats whatever the user types as one literal string. A task called "Daily Sales Reload" is not found by "sales daily", nor by a word from its name together with a folder from its path. A stray trailing space can hide a task as well. We want every whitespace-separated word to be required, in any order, each found in any enabled text field. Double quotes should keep an exact phrase together, and a search of only whitespace should restrict nothing. Regex searches must behave as they do now.

The text search is the last step of Filter and runs only when TextSearchString is non-empty. It goes through the enabled fields in the order name, path, date and accepts the task on the first field that matches. The match itself is either RegexFilter.IsMatch on the field or, with no regex, a case-insensitive ordinal IndexOf of the complete TextSearchString. The cause of the problem is that last call: the whole typed string, spaces included, has to appear contiguously inside one single field.

Take a task with Name "Daily Sales Reload" and Path "/Finance/EU", with the name and path flags enabled. Searching for sales daily asks IndexOf for that exact eleven-character sequence. It returns -1 for the name and -1 for the path, so the task is rejected although both words are in its name. Searching for sales finance fails too, because no single field holds both words. For a task named "Reload Sales", typing sales followed by a space fails because nothing follows the word in the name.

The remedy is to turn the question around. Today it is whether any field contains the string; it should be whether every term is contained in some field. So the walk over the fields becomes a check for one term, and BySearchString loops over the terms and rejects the task at the first one that no field contains. With sales daily, the term sales is found at index 6 of the name and daily at index 0, so the task is kept. With sales finance, the name satisfies the first term and the path the second, so it is kept as well.

I could instead join the fields into one long string and search that, but then a phrase could match across the seam between name and path, and the per-field flags would have to be applied while joining. Requiring all words within one field would be simpler to explain, yet it would still miss the combination of a task name and a folder, which is the most useful way to narrow a long list. Checking term by term keeps the flags and the field order exactly where they are.

Splitting on whitespace alone would take away the ability to ask for words next to each other, which the current search gives for free. Hence the double quotes. A quote at the start of a term opens a phrase that runs to the next quote, and the phrase keeps its inner whitespace. With the first task, "daily sales" in quotes is found at index 0 of the name and the task is kept, whereas today the quote characters are themselves part of the search and the result is -1. "sales daily" in quotes is still rejected, which is what someone who quotes it wants.

The list is probably refiltered while the user types, so half-finished input matters. A phrase without its closing quote simply extends to the end of the string, which means the result does not jump when the last quote arrives. A lone quote or an empty pair yields no term at all. A quote in the middle or at the end of a word, as in 12", is an ordinary character and is still searched literally; only the start of a term gives it a special meaning.

A string of only whitespace also yields no terms, and the loop then falls through to acceptance. That fits the rule directly above the call, where an empty search string returns true. It is a visible difference, because today a single space keeps only tasks with a space in some enabled field, and with no field enabled it keeps none. Anyone who really wants to look for a space can put it in quotes, since a phrase is not trimmed.

For compatibility, every term is a contiguous piece of the typed string. If a field contains the whole string today, it contains each of its pieces too, so every task the plain search finds now is still found. The change can only widen a result, and unquoted searches of several words will do so. Quoting gives back the strict adjacency. One side effect to accept is that very short terms such as 1 and 2 hit easily when the date field is enabled, because each is tested against the date text separately.

The regex route must not be split. A pattern can contain spaces and quotes of its own, and RegexFilter is probably built from the same text the user typed, so dividing that text would mean nothing there. BySearchString therefore tests for a regex first and makes a single pass over the fields. IsStringFilterMatch keeps its regex branch, which ignores the term it is handed just as it ignores TextSearchString now. A whitespace string combined with a regex still goes through the regex and is not waved past.

The rejection when no field flag is set also has to survive. For any real term the field check falls through to false, so the task is still refused. As for fields that might be null, the walk moves past the name only when a term is missing from it, and in that case the whole string is missing from it as well, so today's code moves on to the next field too. No new failure arises there.

Filter is called as a per-item callback from the selector control, with the item cast to QTask, so the splitting happens once per task that reaches the text search. I let the splitter hand out its terms lazily, so a task lacking the first word costs one short scan and one small substring. Storing the terms on the filter object would avoid the repetition, but it would spread the change into another class for strings that are usually a few words long. The signature of Filter stays as it is.

Tests should pin words in reverse order, words spread over name and path, one missing word rejecting the task, and a trailing space. They should also cover a quoted phrase in the right and the wrong order, an unclosed quote, an inner quote taken literally, and whitespace only with and without a regex. A search with no field enabled should stay rejected for a real word. The comments that speak of a single match in any field need rewording along with the code.

@@ -3,9 +3,11 @@
  * or accepts the task. Filter applies its checks in order: the selected-only flag, the
  * modification date range, the reservation status flags and finally the text search. Each helper
  * reads only the task and the filter object. The text search runs last and only when a search
- * string is set.
+ * string is set. Unless a regex is used, that string is split into terms, and every term must be
+ * found in at least one enabled text field.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace TaskSelectors.Utils
@@ -46,24 +48,41 @@
             if (string.IsNullOrEmpty(taskFilter.TextSearchString))
                 return true;
 
-            // Reached only with a non-empty search string. The task is kept when any enabled text
-            // field matches.
+            // Reached only with a non-empty search string. The task is kept when the regex matches
+            // any enabled text field or, without a regex, when each search term is found in one.
             return BySearchString(task, taskFilter);
         }
 
         // Filter on search strings
         private static bool BySearchString(QTask task, TaskFilterModelObject taskFilter) 
         {
+            // A regex is tested against each field as a whole, so the search string is not split.
+            if (taskFilter.RegexFilter != null)
+                return IsAnyFieldMatch(task, taskFilter.TextSearchString, taskFilter);
+
+            // Every term must be found, but each may be found in a different field. A search
+            // string without any term, such as only whitespace, places no demand on the task.
+            foreach (string term in SplitSearchTerms(taskFilter.TextSearchString))
+            {
+                if (!IsAnyFieldMatch(task, term, taskFilter))
+                    return false;
+            }
+            return true;
+        }
+
+        // Match one search term against the enabled text fields
+        private static bool IsAnyFieldMatch(QTask task, string term, TaskFilterModelObject taskFilter)
+        {
             // Fields are tried in the order name, path, date, and the first match wins. If no
-            // field flag is set, nothing matches and the task is rejected.
+            // field flag is set, nothing matches and the term counts as not found.
             if (taskFilter.TextStringFilter.HasFlag(TaskTextStringFilter.NAME))
             {
-                if (IsStringFilterMatch(task.Name, taskFilter))
+                if (IsStringFilterMatch(task.Name, term, taskFilter))
                     return true;
             }
             if (taskFilter.TextStringFilter.HasFlag(TaskTextStringFilter.PATH))
             {
-                if (IsStringFilterMatch(task.Path, taskFilter))
+                if (IsStringFilterMatch(task.Path, term, taskFilter))
                     return true;
             }
             if (taskFilter.TextStringFilter.HasFlag(TaskTextStringFilter.DATE_AS_STRING))
@@ -71,10 +90,48 @@
                 // The date is matched in its default ToString form, which depends on the current
                 // culture, so a partial date only matches when it is typed in that culture's
                 // format.
-                if (IsStringFilterMatch(task.DateModified.ToString(), taskFilter))
+                if (IsStringFilterMatch(task.DateModified.ToString(), term, taskFilter))
                     return true;
             }
             return false;
+        }
+
+        // Split a search string into its terms
+        private static IEnumerable<string> SplitSearchTerms(string searchString)
+        {
+            // Terms are separated by whitespace. A double quote at the start of a term opens a
+            // phrase, which keeps its whitespace and runs to the next double quote, or to the end
+            // of the string if there is none. A quote inside a term is an ordinary character.
+            int pos = 0;
+            while (pos < searchString.Length)
+            {
+                if (char.IsWhiteSpace(searchString[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                int start = pos;
+                int end;
+                if (searchString[pos] == '"')
+                {
+                    start = pos + 1;
+                    end = searchString.IndexOf('"', start);
+                    if (end < 0)
+                        end = searchString.Length;
+                    pos = end + 1;
+                }
+                else
+                {
+                    while (pos < searchString.Length && !char.IsWhiteSpace(searchString[pos]))
+                        pos++;
+                    end = pos;
+                }
+
+                // An empty phrase is not a term.
+                if (end > start)
+                    yield return searchString.Substring(start, end - start);
+            }
         }
 
         // Filter on reservation status
@@ -106,15 +163,15 @@
             return false;
         }
         // String filter matching
-        private static bool IsStringFilterMatch(string str, TaskFilterModelObject taskFilter)
+        private static bool IsStringFilterMatch(string str, string term, TaskFilterModelObject taskFilter)
         {
-            // A set regex takes precedence, and TextSearchString is then ignored for this field.
+            // A set regex takes precedence, and the term is then ignored for this field.
             if (taskFilter.RegexFilter != null)
                 return taskFilter.RegexFilter.IsMatch(str);
 
             // The plain search is a case-insensitive ordinal substring test, so "abc" matches
             // "xABCy".
-            return str.IndexOf(taskFilter.TextSearchString, StringComparison.OrdinalIgnoreCase) >= 0;
+            return str.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
